The auto-connect screen can leave players stuck or skip usable worlds. If the master server never lists a host marked as official, the screen re-polls every three seconds forever and never moves on. Hosts without the official mark are ignored completely, even when every official host fails. Only after that does it start a new world. Joining should stop waiting after a bounded number of polls. It should then try the official hosts first and the other listed hosts next. Only when all of them fail, or none exist, should it start a new world. The status text should also mention the other hosts it found.

Right now the flow rests on one list. FindServers walks the result of MasterServer.PollHostList and puts every host whose lowercased gameName contains "ammonite official" into officialServers. Other hosts are dropped. ConnectAttempt checks only officialServers.Count. When it is zero, it calls FindServers, schedules itself three seconds later and returns, with no limit. So a master server that lists no official host, or is not reachable at all, keeps the player on this screen forever. The fallback branch that loads NetworkManager.StartScene is reached only when there is at least one official host and all of them fail. The unofficialServers field is declared but never filled or read, which hints that someone meant to track the other hosts.

I want two things. The first is a bounded wait. I add a polls counter and a MaxPolls constant of 5. The re-poll branch runs only while officialServers is empty and polls is below MaxPolls, and it bumps the counter each time. Start still schedules the first ConnectAttempt at three seconds. The branch then fires at 3, 6, 9, 12 and 15 seconds. The call at 18 seconds falls through because polls is 5. That gives about eighteen seconds of waiting, which seems a reasonable balance between a slow master server and a stuck screen. If an official host shows up on any of those polls, the next call skips the branch as it does today.

The second is the fallback order. FindServers now puts non-matching hosts into unofficialServers. The attempt index runs over both lists: official hosts first, then the others. I keep this behind a CandidateCount property and a GetCandidate(index) method. I do not build a merged list, because the two lists keep their meaning for the status text, and a third list would have to be kept in sync. ConnectAttempt compares attempt against CandidateCount and takes its HostData from GetCandidate(attempt). OnFailedToConnect already increments attempt and calls ConnectAttempt again, so it walks through the whole combined sequence without changes.

One thing changes because FindServers can now run several times while unofficial hosts are already known. It only ever added to the lists, so repeated polls would pile up duplicate entries in unofficialServers. I clear both lists at the top of FindServers. PollHostList returns the complete current list, so rebuilding from it is correct. Clearing is safe for the attempt index too. FindServers is only called from Start and from the re-poll branch, and no connection is attempted until that branch is left, so attempt is still 0 whenever the lists are rebuilt.

The status text keeps its current wording, "Found N world(s)", when no other hosts exist. When there are some, it appends " and M other(s)". It is still set only when the poll returned at least one host, and I extend the comment above it to say the others are counted separately. I leave "Connecting to world " + (attempt+1) as it is. OnConnectedToServer's "Entering world " + (attempt+1) uses the same overall index, so the two messages stay consistent whether the host is official or not. The LastIp preference still stores data.ip[0] of whichever host is tried, so the later prefill keeps working.

Here are two examples. First, the master server lists nothing at all. Today ConnectAttempt re-polls every three seconds with no end. With the new lines, the call at 18 seconds finds polls at 5, CandidateCount at 0 and attempt at 0. The condition 0 >= 0 holds, so it logs "Starting new world", sets "Starting new world..." and loads the start scene.

Second, the poll returns one official host and one other host, and the official one refuses the connection. Today OnFailedToConnect sets attempt to 1, and 1 >= officialServers.Count, which is 1, so a new world starts. With the change, 1 < CandidateCount, which is 2. GetCandidate(1) returns unofficialServers[0] and the label reads "Connecting to world 2...". Only if that also fails does attempt reach 2 and the start scene load. The status line for this poll reads "Found 1 world(s) and 1 other(s)".

I considered re-requesting the host list on every poll with MasterServer.RequestHostList, but Start already makes that request. The cached result that PollHostList returns updates when the reply arrives, so a second request adds nothing here. I also considered trying unofficial hosts during the polling phase. That would race with officials that appear a poll later, and it would make clearing the lists unsafe, so I keep all connections after the polling phase.

Two comments become false and need mending. The header says ConnectAttempt re-polls indefinitely and only describes official hosts. The inline example says two official failures start a new world, which no longer holds when other hosts exist, so I rewrite it with two official hosts and one other. The connecting guard is untouched. The scene that the menu tests expect is unaffected, since this screen still loads only NetworkManager.StartScene.

A test should pin down three things. An empty host list ends in the start scene after the poll limit instead of looping. A failing official host is followed by a connection attempt to a non-official host. Repeated polls do not duplicate entries, so the found counts stay equal to what the master server lists.

@@ -1,9 +1,10 @@
 /*
- * Finds master-server hosts whose names mark them as official and tries to join each in turn,
- * falling back to loading the start scene. Start asks the master server for the host list and
- * schedules ConnectAttempt. While no official host has been polled, ConnectAttempt re-polls and
- * reschedules itself every three seconds. Each failed connection advances the attempt index and
- * retries at once, and the connecting flag blocks overlapping attempts.
+ * Finds master-server hosts, official ones (by name) first and then the others, and tries to
+ * join each in turn, falling back to loading the start scene. Start asks the master server for
+ * the host list and schedules ConnectAttempt. While no official host has been polled,
+ * ConnectAttempt re-polls and reschedules itself every three seconds, at most MaxPolls times;
+ * after that it goes on with whatever hosts it has. Each failed connection advances the attempt
+ * index and retries at once, and the connecting flag blocks overlapping attempts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	
 	private bool connecting;
 	List<HostData> officialServers = new List<HostData> ();
+	
+	// How many times ConnectAttempt has re-polled while no official host was known.
+	private int polls = 0;
+	private const int MaxPolls = 5;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,6 +38,10 @@
 	void FindServers ()
 	{
 		HostData[] data = MasterServer.PollHostList ();
+		// Each poll returns the whole current list, so rebuild both lists from it instead of
+		// adding duplicates on repeated polls.
+		officialServers.Clear();
+		unofficialServers.Clear();
 		// Go through all the hosts in the host list
 		for(int i = 0; i < data.Length; i++) {
 			Debug.Log (data[i].gameName.ToLower());
@@ -40,25 +49,34 @@
 			// substring test.
 			if(data[i].gameName.ToLower().Contains("ammonite official")) {
 				officialServers.Add(data[i]);
+			} else {
+				unofficialServers.Add(data[i]);
 			} 
 		}
 		
-		// The found count is shown only when the poll returned at least one host of any kind.
+		// The found count is shown only when the poll returned at least one host of any kind;
+		// hosts without the official mark are counted separately.
 		if(data.Length > 0) {
 				statusLabel.text = "Found " + officialServers.Count + " world(s)";
+				if(unofficialServers.Count > 0) {
+					statusLabel.text += " and " + unofficialServers.Count + " other(s)";
+				}
 		}
 
 	}
 	void ConnectAttempt() {
 		if(connecting) return;
-		if(officialServers.Count == 0) {
+		// Keep polling for an official host, but only MaxPolls times; after that the other hosts
+		// (or a new world) are used instead of waiting forever.
+		if(officialServers.Count == 0 && polls < MaxPolls) {
+			polls++;
 			FindServers();
 			Invoke("ConnectAttempt", 3);
 			return;
 		}
-		// With two official hosts, failures on attempts 0 and 1 leave attempt at 2, so a new world
-		// is started.
-		if(attempt >= officialServers.Count) {
+		// Official hosts come first, then the others. With two official hosts and one other,
+		// failures on attempts 0, 1 and 2 leave attempt at 3, so a new world is started.
+		if(attempt >= CandidateCount) {
 			Debug.LogError("Starting new world");
 			statusLabel.text = "Starting new world...";
 			Application.LoadLevel(NetworkManager.StartScene);
@@ -66,7 +84,7 @@
 		}
 		statusLabel.text = "Connecting to world " + (attempt+1) + "...";
 		connecting = true;
-		HostData data = officialServers[attempt];
+		HostData data = GetCandidate(attempt);
 		Debug.Log(data.gameName);
 		Network.useProxy = false;
 		Network.Connect(data.ip, data.port);
@@ -87,5 +105,19 @@
 		Debug.LogError("Could not connect to server: " + error);
 		ConnectAttempt ();
 	}
+	
+	// Number of hosts to try: all official hosts followed by all other hosts.
+	int CandidateCount {
+		get { return officialServers.Count + unofficialServers.Count; }
+	}
+	
+	// Host for the given attempt index, official hosts first.
+	HostData GetCandidate (int index)
+	{
+		if(index < officialServers.Count) {
+			return officialServers[index];
+		}
+		return unofficialServers[index - officialServers.Count];
+	}
 
 }
